When writing an overlay radial menu goes wrong partway, the JSON model is left in a bad state. The previous circles and sectors are already wiped, part of the new menu sits in their place, and the remaining submenus are still processed under Ids that belong to the circle that failed. Writing should stop at the first sector whose mask cannot be added, report failure as it does now, and leave the circles and sectors already in the model untouched. A menu that writes successfully must produce exactly the same Ids, links, masks and bindings as today.

WriteRadialMenu currently does its destructive work early. Once it has a json object, it makes sure both radial menu lists exist and clears them, and only then looks for the shift layer that belongs to the menu. If that lookup ends with radialMenuShiftIndex still at -1, it returns false, but the circles and sectors that were in json are already gone. Nothing about the new menu has been attempted at that point, so losing the old one is pure side effect.

The second problem is how failure travels out of AddNewRadialMenuCircle. The method returns void, and when JsonAddOverlaySingleButtonMask says no, it simply returns. By then the sector is in json.RadialMenuSectors, but sectorIndex has not moved and the circle has not been added. WriteRadialMenu infers the failure afterwards by comparing the number of sectors with sectorIndex - 1. The arithmetic holds, since each early return leaves the count one further ahead, but it only speaks up after everything has run.

That delay matters for submenus. The root call loops over the deferred sectors and calls itself for each, and it has no way to learn that one of them stopped early. So it goes on to the next submenu with circleIndex and sectorIndex still pointing at the unfinished one.

Take a root circle with sector A opening a submenu, B with a binding, and C opening another submenu, and suppose maskCounter is 10 on entry. A, B and C get Ids 1, 2 and 3; A is promised child circle 2 and C child circle 3. B takes mask 10, the root is added, and the counters stand at circle 2, sector 4, mask 11. Now let A's submenu hold a single bound sector D whose mask cannot be added. D is listed as sector 4 and the call returns.

The loop then reaches C's submenu, with one bound sector E. Its circle is created with Id 2, not 3, and the parent search for ChildCircleId 2 finds A. E is listed as a second sector 4, and if its mask goes in, its binding is written under mask 11. The list now holds five sectors while sectorIndex is 5, so the comparison of 5 with 4 finally yields false. The answer is right, but json holds C's submenu hanging off A, and a binding was written after the failure.

The smallest remedy would be to return bool and break out of the loop. That cures the continuation but not the half-built lists, and the early clearing would need separate treatment. Taking a copy of both lists and restoring them on each error path would also work, but it relies on every present and future return remembering to do so. I prefer to assemble the menu away from json and hand it over only at the end, so that no error path has anything to restore.

So the work splits into three steps. First the whole menu goes into a private RadialMenuDraft: its circles, its sectors, and the sectors that need a mask and binding. This step calls nothing that can report a failure. Then WriteRadialMenuBindings walks the bound sectors, adds each mask, writes its binding and advances maskCounter, returning false at the first refusal. Only after that does WriteRadialMenu assign the two lists to json.

With the draft in place the circle and sector counters are no longer needed as ref parameters. The next Id is the list count plus one, which gives 1 for the first circle and the first sector. The advance numbering of child circles goes too: when a nested circle is created it knows its own Id and the sector that opens it, so ParentSectorId and ChildCircleId are set together. That also removes the search through json for a matching ChildCircleId, which is exactly the step that picks the wrong parent in the example.

For the same menu without a failure, the numbers have to come out as they do now. The root is circle 1 with sectors 1, 2 and 3. It joins the draft before its submenus are visited, so A's submenu becomes circle 2 with sector 4 and C's becomes circle 3 with sector 5. The bound sectors are collected in the order B, D, E, and they take masks 10, 11 and 12. With D refused, the new code writes mask 10 and B's binding, returns false with maskCounter at 11, never reaches E, and leaves both lists in json as they were.

The depth limit must stay. Today only the root call passes processSubmenuAllowed as true, so a submenu sector inside a nested circle is listed without a child circle and without a mask. The root is also the only circle without a parent sector, so a null parentSector can carry that meaning and the flag becomes redundant. Allowing deeper nesting would change what ends up in stored configs, and that is a separate decision.

I am deliberately not promising a full rollback. Masks and bindings written for sectors before the failing one stay in json, as they do at present, and maskCounter keeps its advanced value. The trace text says the config file is not saved on such an error, and the binding writer tests the negated result of WriteRadialMenu, so the false result still carries the decision. Undoing masks would need to reach into code that other bindings share, for little gain. The mask list is still fetched only when a bound sector exists, so a menu without bindings requests no mask list.

One ordering difference deserves a check. The sector lists now reach json after the masks and bindings, whereas today each sector is listed just before its own mask is added. JsonAddOverlaySingleButtonMask receives only the Ids, the mask list, the counter and an empty string, so it probably does not look at the sectors, and I expect the same of WriteMappedButtonInternal. Both should be confirmed, because on a fresh model the radial lists may still be null at that moment.

The other effect is that json receives new list objects instead of having its existing ones cleared and refilled. Anything holding on to the old list would no longer see the new menu through it. That is probably not done anywhere, and it is precisely what keeps the earlier menu whole until the replacement is ready. The existing error messages and the early successful returns can stay as they are.

Tests should pin three things. A menu with two submenus around a bound sector should give the Ids, parent and child links and mask numbers worked out above. A refused mask in the first submenu should give false, no binding for the second submenu, and the earlier circles and sectors still in json. A menu whose base collection is not a shift collection should also give false with the earlier menu intact, which is the case the early clearing breaks today.

@@ -4,9 +4,10 @@
  * distinct bit-mask wrapper whose GetComplexMaskCounter is 0, numbering them through a maskCounter
  * passed by ref. WriteMasksBinding walks the same collections and writes bindings only for items
  * whose wrapper has a nonzero counter, treating layer 0 as unshifted and layer j as shift j.
- * WriteRadialMenu rebuilds the circle and sector lists from the overlay menu, with
- * AddNewRadialMenuCircle writing only non-default settings, adding an overlay mask per bound
- * sector and going one level into submenus.
+ * WriteRadialMenu drafts the circle and sector lists from the overlay menu, with
+ * AddNewRadialMenuCircle numbering and linking them and going one level into submenus. It then
+ * adds an overlay mask and a binding per bound sector and puts the drafted lists into json only
+ * when all of that succeeded.
  */
 using System.Collections.Generic;
 using fenraLix.Infrastructure.Enums;
@@ -163,12 +164,34 @@
         }
 
         /// <summary>
-        /// Adds one circle and its sectors to json, advancing circleIndex, sectorIndex and
-        /// maskCounter by ref. Settings equal to their defaults are left unset, so only changed
-        /// values are written.
-        /// </summary>
-        private void AddNewRadialMenuCircle(ref RewasdJson json, OverlayMenuCircle circle,
-            ref int circleIndex, ref int sectorIndex, ref uint maskCounter, int radialMenuShiftIndex, bool processSubmenuAllowed = false)
+        /// A sector that needs an overlay mask and a binding, with the Ids it has in the draft.
+        /// </summary>
+        private sealed class RadialMenuBoundSector
+        {
+            public int CircleIndex { get; set; }
+            public int SectorIndex { get; set; }
+            public SectorItem Item { get; set; }
+        }
+
+        /// <summary>
+        /// The complete radial menu, collected before the one in json is replaced. Ids start at 1
+        /// and follow the positions in the lists.
+        /// </summary>
+        private sealed class RadialMenuDraft
+        {
+            public List<RadialMenuCircleJson> Circles { get; } = new List<RadialMenuCircleJson>();
+            public List<RadialMenuSectorJson> Sectors { get; } = new List<RadialMenuSectorJson>();
+            public List<RadialMenuBoundSector> BoundSectors { get; } = new List<RadialMenuBoundSector>();
+
+            public int NextCircleIndex => Circles.Count + 1;
+            public int NextSectorIndex => Sectors.Count + 1;
+        }
+
+        /// <summary>
+        /// Creates the JSON circle with its own settings, without sectors or a parent. Settings
+        /// equal to their defaults are left unset, so only changed values are written.
+        /// </summary>
+        private static RadialMenuCircleJson CreateRadialMenuCircleJson(OverlayMenuCircle circle, int circleIndex)
         {
             var newCircle = new RadialMenuCircleJson()
                 { 
@@ -249,22 +272,32 @@
             if (!circle.IsAnimationAllowed)
                 newCircle.IsAnimationAllowed = circle.IsAnimationAllowed;
 
-            // A nested circle finds its parent because that sector was already added with
-            // ChildCircleId set to this circle's Id.
-            if (json.RadialMenuSectors.Exists(x => x.ChildCircleId == newCircle.Id))
-            {
-                RadialMenuSectorJson sector = json.RadialMenuSectors.Find(x => x.ChildCircleId == newCircle.Id);
-                newCircle.ParentSectorId = sector.Id;
-            }
-
-            // Child circle Ids are handed out in advance. Example: root circle 1 with sectors A
-            // (submenu), B, C (submenu) gives A child 2 and C child 3; after the root is added
-            // circleIndex is 2, and the deferred calls below create circles 2 and 3 in the same
-            // order.
-            int nestedCircleIndex = circleIndex + 1;
-            var deferedBindingsSectors = new List<SectorItem>();
+            return newCircle;
+        }
+
+        /// <summary>
+        /// Adds one circle and its sectors to the draft, followed by the circles of its submenus.
+        /// parentSector is the sector that opens this circle, or null for the root circle.
+        /// </summary>
+        private static void AddNewRadialMenuCircle(RadialMenuDraft draft, OverlayMenuCircle circle,
+            RadialMenuSectorJson parentSector = null)
+        {
+            int circleIndex = draft.NextCircleIndex;
+            RadialMenuCircleJson newCircle = CreateRadialMenuCircleJson(circle, circleIndex);
+
+            // Both ends of the link are set together, as soon as the nested circle has its Id.
+            if (parentSector != null)
+            {
+                newCircle.ParentSectorId = parentSector.Id;
+                parentSector.ChildCircleId = circleIndex;
+            }
+
+            // Submenus wait until this circle is complete. Example: root circle 1 with sectors A
+            // (submenu), B, C (submenu) gives A child 2 and C child 3.
+            var submenus = new List<KeyValuePair<RadialMenuSectorJson, OverlayMenuCircle>>();
             foreach (SectorItem item in circle.Sectors)
             {
+                int sectorIndex = draft.NextSectorIndex;
                 var sector = new RadialMenuSectorJson()
                 {
                     Id = sectorIndex,
@@ -297,67 +330,74 @@
                     sector.Color.Add(item.SectorColor.B);
                 }
 
-                // Submenus are followed only when processSubmenuAllowed; the recursive calls below
-                // leave it false, so each nested circle takes exactly one Id and the pre-assigned
-                // Ids stay aligned.
-                if (processSubmenuAllowed && item.IsSubmenuPresent())
+                // Submenus are followed only from the root circle, the one without a parent
+                // sector, so the menu goes one level deep.
+                if (parentSector == null && item.IsSubmenuPresent())
                 {
                     if (item.XBBinding?.SingleActivator?.IsDescriptionPresent ?? false)
                     {
                         sector.Description = item.XBBinding.SingleActivator.Description;
                     }
-                    sector.ChildCircleId = nestedCircleIndex;
-                    deferedBindingsSectors.Add(item);
-                    nestedCircleIndex++;
-                }
-
-                json.RadialMenuSectors.Add(sector);
+                    submenus.Add(new KeyValuePair<RadialMenuSectorJson, OverlayMenuCircle>(sector, item.Submenu));
+                }
+
+                draft.Sectors.Add(sector);
                 // Sectors with a submenu get no mask; others get one only if their binding has an
                 // activator description or virtual mapping.
                 if (!item.IsSubmenuPresent() && item.XBBinding != null && (item.XBBinding.IsAnyActivatorDescriptionPresent || item.XBBinding.IsAnyActivatorVirtualMappingPresent))
                 {
-                    var maskList = JsonGetMaskList(ref json, true);
-                    // On failure the sector is already listed in json but not in this circle,
-                    // sectorIndex is not advanced and the circle itself is never added.
-                    if (!JsonAddOverlaySingleButtonMask(circleIndex, sectorIndex, ref maskList, maskCounter, string.Empty))
-                        return;
-
-                    // The binding is written on the radial menu's shift layer under the mask just
-                    // created.
-                    WriteMappedButtonInternal(maskCounter, item.XBBinding, true, radialMenuShiftIndex, true, 
-                        true, true, true);
-
-                    maskCounter++;
+                    draft.BoundSectors.Add(new RadialMenuBoundSector()
+                    {
+                        CircleIndex = circleIndex,
+                        SectorIndex = sectorIndex,
+                        Item = item
+                    });
                 }
 
                 newCircle.Sectors.Add(sectorIndex);
-                sectorIndex++;
-            }
-
-            json.RadialMenuCircles.Add(newCircle);
-            circleIndex++;
-
-            // Nested circles are written only after the parent is added and circleIndex advanced,
-            // so their Ids follow it in order.
-            if (processSubmenuAllowed)
-            {
-                foreach (SectorItem item in deferedBindingsSectors)
-                {
-                    AddNewRadialMenuCircle(ref json, item.Submenu, ref circleIndex, ref sectorIndex, ref maskCounter, radialMenuShiftIndex);
-                }
-            }
+            }
+
+            draft.Circles.Add(newCircle);
+
+            // Nested circles are drafted only after the parent is added, so their Ids follow it in
+            // order.
+            foreach (KeyValuePair<RadialMenuSectorJson, OverlayMenuCircle> submenu in submenus)
+            {
+                AddNewRadialMenuCircle(draft, submenu.Value, submenu.Key);
+            }
+        }
+
+        /// <summary>
+        /// Adds an overlay mask and a binding for every bound sector of the draft, advancing
+        /// maskCounter once per sector; returns false on the first mask that cannot be added.
+        /// </summary>
+        private bool WriteRadialMenuBindings(ref RewasdJson json, RadialMenuDraft draft,
+            ref uint maskCounter, int radialMenuShiftIndex)
+        {
+            foreach (RadialMenuBoundSector boundSector in draft.BoundSectors)
+            {
+                var maskList = JsonGetMaskList(ref json, true);
+                if (!JsonAddOverlaySingleButtonMask(boundSector.CircleIndex, boundSector.SectorIndex, ref maskList, maskCounter, string.Empty))
+                    return false;
+
+                // The binding is written on the radial menu's shift layer under the mask just
+                // created.
+                WriteMappedButtonInternal(maskCounter, boundSector.Item.XBBinding, true, radialMenuShiftIndex, true,
+                    true, true, true);
+
+                maskCounter++;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Replaces the JSON radial menu with the config's overlay menu. Returns true when there is
-        /// nothing to write, false on any error.
+        /// nothing to write, false on any error; after an error the circles and sectors already in
+        /// json are unchanged.
         /// </summary>
         private bool WriteRadialMenu(ConfigData configData, ref uint maskCounter)
         {
-            // Circle and sector Ids start at 1; the check after writing relies on this.
-            int circleIndex = 1;
-            int sectorIndex = 1;
-
             if (configData == null)
             {
                 Tracer.TraceWrite($"reWASDconfigWrapperJSON_3.0_write: WriteRadialMenu: ConfigData is NULL (error, skip saving config file)", false);
@@ -379,13 +419,6 @@
                 return false;
             }
 
-            json.RadialMenuCircles ??= new List<RadialMenuCircleJson>();
-            json.RadialMenuSectors ??= new List<RadialMenuSectorJson>();
-            // Cleared so a rewrite replaces earlier circles and sectors instead of appending to
-            // them.
-            json.RadialMenuCircles.Clear();
-            json.RadialMenuSectors.Clear();
-
             // trying to find the assigned hot key
             int radialMenuShiftIndex = -1;
             var radialMenuXbBindingCollection = configData.GetRadialMenuBaseXbBindingCollection();
@@ -403,18 +436,24 @@
                 return false;
             }
 
-            // The root circle is the only call that may follow submenus.
-            AddNewRadialMenuCircle(ref json, configData.OverlayMenu.Menu, ref circleIndex, ref sectorIndex, ref maskCounter, radialMenuShiftIndex, true);
-
-            // Every finished sector advances sectorIndex; a circle that stopped early leaves its
-            // last sector listed without advancing it.
-            if (json.RadialMenuSectors.Count != sectorIndex - 1)
+            // The whole menu is numbered and linked first; json and maskCounter are not touched
+            // by this step.
+            var draft = new RadialMenuDraft();
+            AddNewRadialMenuCircle(draft, configData.OverlayMenu.Menu);
+
+            // Masks and bindings written before a failing sector stay in json, but the radial menu
+            // lists are still the earlier ones at this point.
+            if (!WriteRadialMenuBindings(ref json, draft, ref maskCounter, radialMenuShiftIndex))
             {
                 Tracer.TraceWrite($"reWASDconfigWrapperJSON_3.0_write: WriteRadialMenu: writing overlay mask failed (error, skip saving config file)", false);
                 return false;
             }
 
-            // Success means every sector in json was fully written.
+            // Reached only when every bound sector has its mask, so the earlier circles and
+            // sectors are replaced as a whole.
+            json.RadialMenuCircles = draft.Circles;
+            json.RadialMenuSectors = draft.Sectors;
+
             return true;
         }
     }
